TimeRange keeps each end of the range as two unrelated auto-properties: a time and a separate "specified" flag. The doc comments insist that a time means nothing without its flag, and that both must always be copied together. Nothing in the class's structure says so, though. Each bound is scattered across loose fields and mapped half by half. Each bound should be held as one unit inside the view, so the pairing lives in one place rather than in comments. The public properties, their defaults and what is sent to or read from the server must not change.

Right now the view has four independent auto-properties: StartTime, StartTimeSpecified, EndTime and EndTimeSpecified. PopulateFromSchemaObject copies the four schema members into them one at a time. PopulateSchemaObject copies them back out one at a time. The only thing linking a time to its flag is the shared name prefix and the doc comments. One says a time of 0 with the flag false means the bound is absent. The other warns that the flags must travel with the times. That rule is really about the shape of the data, a bound being a pair, yet the code stores it as four unrelated values.

The cause is that the class mirrors the schema member by member, and the schema flattens each bound into a value plus a specified flag. The view copies that flattening instead of modelling what a bound is. That is why the rule has to be written in prose twice.

I want a small private value type inside the class that holds one bound: a Time and a Specified flag, built together through a constructor. The class then keeps one such field for the start and one for the end. PopulateFromSchemaObject builds each bound in a single statement from its two schema members, so reading a bound can no longer set one half and forget the other. The four public properties become thin accessors over the matching half of the right bound. That keeps their names and types exactly as callers use them today.

I considered the obvious alternative of collapsing each pair into a single nullable long. It would remove the flag entirely, but it changes behaviour. Today a caller can set StartTime to 5 and leave StartTimeSpecified false. PopulateSchemaObject then sends startTime 5 with startTimeSpecified false. A nullable could not represent that state, so the output would change. The public surface would also have to change, and AlertQuery and AlertNotesQuery work with TimeRange through the existing properties. A private pair type keeps both halves independently settable and changes nothing observable.

Defaults need a check. Today the auto-properties start at 0 and false. A struct field starts with its members at 0 and false as well, so a freshly constructed TimeRange reads the same before and after. Using a struct rather than a class also means there is no null bound to guard against. Because the bounds are fields rather than properties, a setter like StartTime can assign the Time member in place without copying the struct out and back.

Take an example read. The schema object has startTime 0, startTimeSpecified false, endTime 1700000000000 and endTimeSpecified true. Under the present lines, StartTime reads 0, StartTimeSpecified false, EndTime 1700000000000 and EndTimeSpecified true. Under the new lines the start bound is built as (0, false) and the end bound as (1700000000000, true), and the properties read exactly the same four values. Now take a write. StartTime is set to 5 and nothing else is touched. ToSchemaObject yields startTime 5, startTimeSpecified false, endTime 0 and endTimeSpecified false, both now and afterwards. This is because the setter writes only the Time half of the start bound.

PopulateSchemaObject still needs four assignments, because the schema side keeps four separate members. They now read from the two bounds rather than from four loose properties. Its doc comment stays true as written. The doc comment on PopulateFromSchemaObject gains a sentence saying each bound is read as one unit. The property doc comments still accurately say which schema attribute each property represents, so they stay.

Nothing else in the class has to move. The schema-object constructor and ToSchemaObject keep delegating to the two populate methods. The SchemaType attribute and the base calls stay as they are. Callers that assign CreationTimeRange on a query, or receive a TimeRange from FromSchemaObject, keep compiling and keep seeing the same values.

A test should pin down three things. First, a round trip through the schema preserves all four members, including the (0, false) absent case. Second, a new TimeRange reports 0 and false for everything. Third, setting a time without its flag, or a flag without its time, comes out in the schema object exactly as set, with the other half untouched. That last case is the one a careless simplification to nullable values would break.

@@ -21,15 +21,13 @@
 
       /// <summary>
       /// Each time is only meaningful when its flag is true; a time of 0 with the flag false means
-      /// the bound is absent.
+      /// the bound is absent. Each bound is read as one unit so its time and flag cannot drift apart.
       /// </summary>
       protected void PopulateFromSchemaObject(Schema.timeRange schemaObject)
       {
          base.PopulateFromSchemaObject(schemaObject);
-         StartTime = schemaObject.startTime;
-         StartTimeSpecified = schemaObject.startTimeSpecified;
-         EndTime = schemaObject.endTime;
-         EndTimeSpecified = schemaObject.endTimeSpecified;
+         _start = new Bound(schemaObject.startTime, schemaObject.startTimeSpecified);
+         _end = new Bound(schemaObject.endTime, schemaObject.endTimeSpecified);
       }
 
       /// <summary>
@@ -39,10 +37,10 @@
       protected void PopulateSchemaObject(Schema.timeRange schemaObject)
       {
          base.PopulateSchemaObject(schemaObject);
-         schemaObject.startTime = StartTime;
-         schemaObject.startTimeSpecified = StartTimeSpecified;
-         schemaObject.endTime = EndTime;
-         schemaObject.endTimeSpecified = EndTimeSpecified;
+         schemaObject.startTime = _start.Time;
+         schemaObject.startTimeSpecified = _start.Specified;
+         schemaObject.endTime = _end.Time;
+         schemaObject.endTimeSpecified = _end.Specified;
       }
 
       protected override object ToSchemaObject()
@@ -53,27 +51,46 @@
       }
 
       /// <summary>
+      /// One end of the range: a time and the flag saying whether that time is present. The time
+      /// is only meaningful when Specified is true.
+      /// </summary>
+      private struct Bound
+      {
+         public long Time;
+         public bool Specified;
+
+         public Bound(long time, bool specified)
+         {
+            Time = time;
+            Specified = specified;
+         }
+      }
+
+      private Bound _start;
+      private Bound _end;
+
+      /// <summary>
       /// The StartTime property represents the startTime attribute
       /// of the schema. 
       /// </summary>
-      public long StartTime { get; set; }
+      public long StartTime { get { return _start.Time; } set { _start.Time = value; } }
 
       /// <summary>
       /// The StartTimeSpecified property represents the startTimeSpecified attribute
       /// of the schema. 
       /// </summary>
-      public bool StartTimeSpecified { get; set; }
+      public bool StartTimeSpecified { get { return _start.Specified; } set { _start.Specified = value; } }
 
       /// <summary>
       /// The EndTime property represents the endTime attribute
       /// of the schema. 
       /// </summary>
-      public long EndTime { get; set; }
+      public long EndTime { get { return _end.Time; } set { _end.Time = value; } }
 
       /// <summary>
       /// The EndTimeSpecified property represents the endTimeSpecified attribute
       /// of the schema. 
       /// </summary>
-      public bool EndTimeSpecified { get; set; }
+      public bool EndTimeSpecified { get { return _end.Specified; } set { _end.Specified = value; } }
    }
 }
